When the explorer screen is built, one translation that cannot be looked up costs every text after it its translation, so the column headers and toolbar tooltips end up in a mix of languages. The log gets only the bare exception, with no hint of which text was affected. A failed lookup should affect only its own text. The log should get a single entry for the screen that names every text that failed and why. Trouble while writing that entry should not stop the screen from opening either; the details should go to the trace output instead.

InitLang obtains a CDPLang object and then makes seven GetString calls in a row, four for column headers and three for tooltips, all inside one try block. The single catch passes whatever was thrown to AppMonitor and ends the method. The comment above the block says so openly: texts not yet set keep their designer defaults. That protects construction, but it makes the outcome for each text depend on its position in the list rather than on whether its own translation is usable.

Take a language in which only the lookup of T1051 throws, say a FormatException with the message "bad entry". Under the present code backupname gets its translation, then the exception leaves the block. Size, Type, Date, Back, Forward and Up are never localized, although five of those six have a perfectly good translation. If the same fault sits on T1472 instead, only the last tooltip suffers. The same kind of fault therefore does very different damage depending on where it falls.

The log is the second weakness. The catch hands over the exception as it came, so for this example the log receives a FormatException saying "bad entry" and nothing from this class about the key or the control. Somebody reading it has to work out from a stack trace which of seven similar calls was running. The later keys are never tried, so a second broken entry only comes to light once the first has been repaired.

The cause of both is that the try block is wider than the thing that fails. A lookup is the natural unit: it has a key, a default text and one target property. So I give the lookup its own small method, LookUpText, which takes the language, the key, the default and a list for errors. When GetString succeeds, its result is returned untouched. When it throws, the method records the key, the default, the exception type and the message, and returns the default.

With the same example, the new code gives the Size header its default and every other header and tooltip its translation. The list holds one item whose message is "T1051 (Size): FormatException: bad entry". If T1472 fails as well, a second item appears for it, because the first failure no longer hides the ones behind it. When nothing fails, the list stays empty, nothing is logged, and each property receives exactly what GetString returns, as it does today.

Returning the default text from LookUpText, rather than leaving the property alone, keeps each call in InitLang a plain assignment. The default is the same string that GetString is already given for that key, so no new wording enters the screen. The existing comments describe the designer texts as English, and the defaults in these calls are English too, so the user should see the same fallback as before, only on fewer headers and buttons.

Wrapping each of the seven assignments in its own try block would give the same isolation, but it would repeat the catch seven times and invite one of them to drift. Logging directly from the per-text catch would be shorter than collecting errors. It would, however, turn one bad language file into as many as seven entries each time the control is constructed, where today there is at most one. I prefer to keep one entry and make it say more.

InitLang therefore returns the errors it has gathered, and the constructor passes them to LogLangErrors only when there are any. The method is private, so changing its return type affects nobody outside the class. It also keeps the two concerns apart: InitLang decides what text goes where, and the reporting method decides how a failure is told. The order in the constructor stays as it is, because the headers and buttons must exist before they are labelled.

I keep an outer try in InitLang, because GetCDPLang itself can throw, and in that case there is no key to blame. The catch then adds one item beginning "localization stopped", with the type and the message, and the texts keep their designer defaults as they do now. Leaving the assignments inside that same block also means that an unexpected exception from a property setter is still contained, so moving the lookups does not weaken what the present code already guarantees.

If GetCDPLang returned null rather than throwing, the present code would hit a NullReferenceException on the first GetString and log that once. In the new code each of the seven lookups hits it separately, so the entry has seven item lines, each with its key. That is wordy but honest, since all seven texts really are on their defaults, and it is still one log entry. I see no need for a special branch for that case.

There is one more hole in the present catch. The call to AppMonitor.getInstance().logException is itself unprotected, so if getting the monitor or writing the entry throws, the exception leaves the constructor. The comment promises that construction still succeeds, and that is only true while logging works. A problem with a column title should not be able to take the whole screen down by way of the log. In ClientForm the control is created inline as the argument to an ExplorerController, and that controller's parameterless constructor creates one too, so a throw here would abort both.

LogLangErrors therefore guards the logging call and, if it fails, writes the message and the logging exception to System.Diagnostics.Trace. I do not want to swallow the failure silently, because then both the translation fault and the logging fault would vanish. Trace needs no setup from this class and is part of the standard library. The text is built before the guarded call, so the same wording is available for either destination.

The logged exception changes from the raw one to an ApplicationException whose message lists all items, with the first cause as its inner exception, so its stack trace stays reachable. Since logException accepts a System.Exception variable today, the new type fits. Whether AppMonitor prints inner exceptions still has to be checked. That is why I put the type name and message of every cause into the text itself, so the entry is useful even if only the outer message is written.

A test should pin down four things: a throw on one middle key leaves the texts on both sides localized; two failing keys yield one entry naming both; a throw from GetCDPLang yields one entry and an intact control; and a throwing logger does not escape the constructor. Replacing CDPLang and AppMonitor for this is probably awkward, as both are reached through static calls, so a language with a deliberately broken entry may be the practical route. The comments that describe the old all-or-nothing behaviour have to be brought into line as well.

@@ -2,7 +2,9 @@
  * A view control that lays out an explorer-style screen. A top address bar holds a three-button
  * toolbar and a path label and picture, a details list shows name, size, type and date columns,
  * and a bottom panel holds a status bar. The constructor builds the layout in InitializeComponent
- * and then replaces the column and tooltip texts through InitLang.
+ * and then replaces the column and tooltip texts through InitLang. A text that cannot be looked
+ * up falls back to its default without affecting the others, and all such failures are logged
+ * together as one entry.
  */
 namespace dratavo.client
 {
@@ -19,7 +21,8 @@
 		private System.Windows.Forms.ImageList mToolBarImages;
 		/// <summary>
 		/// The four column headers and three toolbar buttons are created in InitializeComponent
-		/// with English texts that InitLang overwrites with localized ones.
+		/// with English texts. InitLang overwrites them with localized ones; a text whose lookup
+		/// fails stays English.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader backupname;
 		private System.Windows.Forms.ColumnHeader backupFileSize;
@@ -49,7 +52,12 @@
 			InitializeComponent();
 			// InitLang must follow InitializeComponent, since the headers and buttons it labels
 			// are null until then.
-			InitLang();
+			System.Collections.ArrayList langErrors = InitLang();
+			// A missing translation is no reason to refuse the screen, so it is only reported.
+			if(langErrors.Count > 0)
+			{
+				LogLangErrors(langErrors);
+			}
 		}
 
 		/// <summary>
@@ -69,25 +77,51 @@
 			base.Dispose( disposing );
 		}
 
-		private void InitLang()
-		{
-			// Each GetString call takes a key and a default text. If anything throws, the
-			// exception is logged through AppMonitor and the texts not yet set keep their designer
-			// defaults, so construction still succeeds.
+		/// <summary>
+		/// Puts the localized texts on the column headers and toolbar buttons. Each text is looked
+		/// up on its own, so one failure leaves the others localized. Returns an exception for
+		/// everything that went wrong; the list is empty when all texts were localized.
+		/// </summary>
+		private System.Collections.ArrayList InitLang()
+		{
+			System.Collections.ArrayList errors = new System.Collections.ArrayList();
 			try
 			{
-                dratavo.arch.lang.CDPLang mLang = dratavo.arch.lang.CDPLang.GetCDPLang();
-				backupname.Text = mLang.GetString("T1048", "Name");
-				backupFileSize.Text = mLang.GetString("T1051", "Size");
-                backupType.Text = mLang.GetString("T1083", "Type");
-				backupDate.Text = mLang.GetString("T1064", "Date");
-				toolBarButton1.ToolTipText = mLang.GetString("T1447","Back");
-				toolBarButton6.ToolTipText = mLang.GetString("T1471","Forward");
-				toolBarButton9.ToolTipText = mLang.GetString("T1472","Up");
+				dratavo.arch.lang.CDPLang mLang = dratavo.arch.lang.CDPLang.GetCDPLang();
+				backupname.Text = LookUpText(mLang, "T1048", "Name", errors);
+				backupFileSize.Text = LookUpText(mLang, "T1051", "Size", errors);
+				backupType.Text = LookUpText(mLang, "T1083", "Type", errors);
+				backupDate.Text = LookUpText(mLang, "T1064", "Date", errors);
+				toolBarButton1.ToolTipText = LookUpText(mLang, "T1447", "Back", errors);
+				toolBarButton6.ToolTipText = LookUpText(mLang, "T1471", "Forward", errors);
+				toolBarButton9.ToolTipText = LookUpText(mLang, "T1472", "Up", errors);
 			}
 			catch(System.Exception ex)
 			{
-				dratavo.app.ui.AppMonitor.getInstance().logException(ex);
+				// LookUpText handles failed lookups itself, so what arrives here is mainly a
+				// language that could not be obtained. Texts not yet set keep their designer
+				// defaults.
+				errors.Add(new System.ApplicationException(
+					"localization stopped: " + ex.GetType().Name + ": " + ex.Message, ex));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the localized text for the key. If the lookup throws, the failure is added to
+		/// errors together with the key, and the default text is returned.
+		/// </summary>
+		private string LookUpText(dratavo.arch.lang.CDPLang lang, string key, string defaultText, System.Collections.ArrayList errors)
+		{
+			try
+			{
+				return lang.GetString(key, defaultText);
+			}
+			catch(System.Exception ex)
+			{
+				errors.Add(new System.ApplicationException(
+					key + " (" + defaultText + "): " + ex.GetType().Name + ": " + ex.Message, ex));
+				return defaultText;
 			}
 		}
 
@@ -357,6 +391,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Logs the failures collected by InitLang as one entry. The list must not be empty.
+		/// </summary>
+		private void LogLangErrors(System.Collections.ArrayList errors)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("GeneralExplorerControl: not every text could be localized; the others show their defaults.");
+			foreach(System.Exception error in errors)
+			{
+				message.Append(System.Environment.NewLine);
+				message.Append(error.Message);
+			}
+			// The first cause goes along as inner exception, to keep its stack trace.
+			System.Exception cause = ((System.Exception)errors[0]).InnerException;
+			try
+			{
+				dratavo.app.ui.AppMonitor.getInstance().logException(
+					new System.ApplicationException(message.ToString(), cause));
+			}
+			catch(System.Exception ex)
+			{
+				// This runs during construction, so a failing log must not stop the screen.
+				System.Diagnostics.Trace.WriteLine(message.ToString());
+				System.Diagnostics.Trace.WriteLine("The entry above could not be logged: " + ex.ToString());
+			}
+		}
+
 		
         private void mWhitePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
